A deterioration type records whether it is implemented and whether it is used in depreciation and in deterioration, but nothing on it says whether it can actually be chosen for either purpose. A type may be marked as used while it is still unimplemented, so every screen has to combine the flags itself and may forget one. Each type should answer directly whether it is available for depreciation and whether it is available for deterioration. Bound controls should be told when either answer changes. The stored table and the meaning of the existing flags must stay as they are.

The class holds three independent booleans: Implemented, UsedInDepreciation and UsedInDeterioration. Each setter passes its value to SetPropertyValue under its own name and does nothing else. No setter looks at another flag, so a type with UsedInDepreciation true and Implemented false is a perfectly legal record. That is reasonable for storage, since someone may want to record the intended use of a type before its calculation exists. What is missing is the question a consumer really asks: can this type be offered for depreciation, or for deterioration, right now?

Today the only way to answer is to read two flags and combine them at the point of use. The rule is small, but it belongs to the type, and a caller who checks only the usage flag offers something that does not work yet. I want the rule written once per purpose, next to the flags it is built from. Two read-only properties, AvailableForDepreciation and AvailableForDeterioration, do that: each is the matching usage flag and Implemented together.

I considered enforcing the rule in the setters instead, for example refusing UsedInDepreciation while Implemented is false. That would change what callers can assign today and would make the result depend on the order of assignments, which is especially awkward when XPO fills an object one property at a time. I also considered storing the answers as ordinary properties. That would put two columns in the table that can disagree with their sources. Computing them on each read avoids both problems, and the cost is a single boolean expression.

The properties have no setter, so XPO has nothing to write back into them, and I mark them NonPersistent as well so that the intent is explicit and the mapping cannot pick them up. The existing flags keep their names and their SetPropertyValue calls, so what is written for them stays the same. The price of NonPersistent is that the new names cannot be used in a criterion evaluated by the database; a server-side filter still has to name the flags themselves. I accept that, because the need here is for a loaded object to give the answer.

A computed property brings one obligation with it: notification. SetPropertyValue announces only the name it is given, so a control bound to AvailableForDepreciation would keep showing the old answer after Implemented is ticked. Each flag setter therefore reads the affected answers before the assignment and compares them afterwards. Implemented feeds both answers, so its setter checks both; each usage flag feeds one, so its setter checks only that one. The comparison sits in a small helper, NotifyAvailability, which calls OnChanged with the property name only when the answer really moved.

Take a type with Implemented false, UsedInDepreciation true and UsedInDeterioration false, and set Implemented to true. Under the present lines the object announces Implemented and nothing more. Under the new lines it announces Implemented first and then AvailableForDepreciation, which has gone from false to true. AvailableForDeterioration was false and is still false, so it is not announced.

Now take a type with all three flags false and set UsedInDeterioration to true. The present setter announces UsedInDeterioration, and the new one announces exactly the same, because the type is still unimplemented and AvailableForDeterioration remains false. Comparing the answers rather than the flags is what keeps this case quiet. Assigning a flag the value it already has leaves the answers equal too, so that raises no availability notification either.

Loading needs care. When XPO fills an object through its setters, the flags arrive one after another, and an answer may flip partway through although no user has changed anything. The helper checks IsLoading and stays silent then; once loading is done, a read gives the right answer because it is computed from the fields. Outside loading, the additional OnChanged call follows a flag change that has already been reported, so it should not make an otherwise untouched object look modified.

A test should pin down the combinations of Implemented with each usage flag, with only the both-true case available, and the order and names of the notifications in the two examples above. It should also load a saved, available type and confirm that no availability notification is raised while that happens. One thing remains to be checked in the program: a grid that builds its columns automatically from this class may probably pick up the two new properties, and would then need its column list stated. The header comment speaks only of stored flags, so it should mention the derived answers as well.

@@ -1,8 +1,9 @@
 /*
  * Persists one deterioration type through DevExpress XPO: a name, a description, and three flags.
  * The flags say whether the type is implemented and whether it is used in depreciation and in
- * deterioration. Writes go through SetPropertyValue so XPO tracks changes, and new objects get a
- * key of -1.
+ * deterioration. Two computed, unstored properties combine the flags to say whether the type can
+ * be chosen for either purpose. Writes go through SetPropertyValue so XPO tracks changes, and new
+ * objects get a key of -1.
  */
 using System.Data.SqlClient;
 using System.Windows.Forms;
@@ -40,21 +41,56 @@
         public bool Implemented
         {
             get { return _Implemented; }
-            set { SetPropertyValue("Implemented", ref _Implemented, value); }
+            set
+            {
+                bool oldDepreciation = AvailableForDepreciation;
+                bool oldDeterioration = AvailableForDeterioration;
+                SetPropertyValue("Implemented", ref _Implemented, value);
+                NotifyAvailability("AvailableForDepreciation", oldDepreciation, AvailableForDepreciation);
+                NotifyAvailability("AvailableForDeterioration", oldDeterioration, AvailableForDeterioration);
+            }
         }
 
         bool _UsedInDepreciation;
         public bool UsedInDepreciation
         {
             get { return _UsedInDepreciation; }
-            set { SetPropertyValue("UsedInDepreciation", ref _UsedInDepreciation, value); }
+            set
+            {
+                bool oldDepreciation = AvailableForDepreciation;
+                SetPropertyValue("UsedInDepreciation", ref _UsedInDepreciation, value);
+                NotifyAvailability("AvailableForDepreciation", oldDepreciation, AvailableForDepreciation);
+            }
         }
 
         bool _UsedInDeterioration;
         public bool UsedInDeterioration
         {
             get { return _UsedInDeterioration; }
-            set { SetPropertyValue("UsedInDeterioration", ref _UsedInDeterioration, value); }
+            set
+            {
+                bool oldDeterioration = AvailableForDeterioration;
+                SetPropertyValue("UsedInDeterioration", ref _UsedInDeterioration, value);
+                NotifyAvailability("AvailableForDeterioration", oldDeterioration, AvailableForDeterioration);
+            }
+        }
+
+        /// <summary>
+        /// True when the type is implemented and used in depreciation. Computed, never stored.
+        /// </summary>
+        [NonPersistent]
+        public bool AvailableForDepreciation
+        {
+            get { return _Implemented && _UsedInDepreciation; }
+        }
+
+        /// <summary>
+        /// True when the type is implemented and used in deterioration. Computed, never stored.
+        /// </summary>
+        [NonPersistent]
+        public bool AvailableForDeterioration
+        {
+            get { return _Implemented && _UsedInDeterioration; }
         }
 
         public DeteriorationType()
@@ -78,5 +114,15 @@
             base.AfterConstruction();
             ID = -1;
         }
+
+        /// <summary>
+        /// Tells bound controls that a computed availability has changed. Stays silent while XPO
+        /// loads the object, because the flags then arrive one at a time.
+        /// </summary>
+        void NotifyAvailability(string propertyName, bool oldValue, bool newValue)
+        {
+            if (oldValue != newValue && !IsLoading)
+                OnChanged(propertyName);
+        }
     }
 }
